The dither tooltips for the four analog ADC channels are written out in full four times each: the external dither negation text and the external dither re-mapping table. Only the channel number and the position of the "(default)" marker change between copies, yet any wording change has to be made by hand in every copy, and the copies can drift apart. Each dither tooltip should come from a single wording that takes its channel and default as inputs. Every field must keep its name and produce exactly the text it shows today, character for character.

The class is a bag of public instance string fields, one per register, each set by its initializer. Two families stand out as near copies. The four ADC_DITHER_NEG fields differ only in the channel number in the first sentence and in whether the "(default)" marker sits after "No negation" or after "Negates dither". The four ADC_DITHER_MAPPING fields are five-line tables that differ only in the channel named in the heading and in each row, and in which row carries "(default)". The rows themselves follow a fixed rule: value 2'dn selects analog ADC channel n+1.

Because the text is spelled out every time, nothing forces the copies to agree. A reword of one row has to be repeated sixteen times across the mapping tooltips, and the odd indentation already visible in some mapping rows shows these lines are not laid out alike. The real per-channel facts are small: a channel number and one default. I want the code to state only those facts and derive the rest.

I plan two private static helpers at the end of the class. DitherNegToolTip takes the channel and whether negation is the default, and builds the header plus the two value lines, putting " (default)" on the right one. DitherMappingToolTip takes the channel and the default source channel, writes the heading, and joins four rows built from Enumerable.Range(1, 4) with " \n", adding " (default)" to the row whose source matches. The file already imports System.Linq, so Select and Range need no new import. The field initializers become calls such as DitherMappingToolTip(4, 2). An instance field initializer may call a static method, so the fields stay public, non-readonly instance fields and keep their names.

That last point matters. Callers look tooltips up by type and property name, through a GetToolTip call that takes DelayLineRegistersToolTips9842 and a property name. That lookup probably reflects over the fields by name. So I must not turn fields into properties or constants, and I must not add fields. Private static methods do not show up as fields, so a field-based lookup still sees exactly the same set. A string table keyed by channel would be another option, but it would add fields or a static array that a broad GetFields scan might pick up. Plain methods avoid that.

I am deliberately leaving the larger CH1–CH4 control blocks and the common-mode texts alone. The common-mode texts are not uniform: CH4 says "common mode" while CH3, CH2 and CH1 say "common monde". The feedback enable texts also carry "'1b1" as written. Unifying those would change visible text, and this work must keep every string identical. The dither families have no such quirks, so they can be generated exactly.

Here is an example. Today ADC_DITHER_MAPPING_CH4_TOOLTIP is "Re-maps Ch4 external dither from 1 of the 4 analog ADC dithers. \n2'd0: Ch4 external dither is from analog ADC Ch1 \n2'd1: Ch4 external dither is from analog ADC Ch2 (default) \n2'd2: Ch4 external dither is from analog ADC Ch3 \n2'd3: Ch4 external dither is from analog ADC Ch4". DitherMappingToolTip(4, 2) builds the same heading ending in ". \n". Source 1 gives "2'd0: Ch4 ... Ch1". Source 2 matches the default and gets " (default)". The rows are joined with " \n" and the last row has no trailing separator, which gives the same string. For negation, DitherNegToolTip(3, false) gives "Negates the external dither for analog ADC CH3. \n1'b0: No negation (default) \n1'b1: Negates dither", matching the current CH3 text. DitherNegToolTip(4, true) gives "...CH4. \n1'b0: No negation \n1'b1: Negates dither (default)", matching CH4.

The channel defaults have to be carried over exactly. Negation defaults to on for CH4 and CH2 and off for CH3 and CH1. The mapping defaults to source Ch2 for CH4 and CH2 and to source Ch1 for CH3 and CH1. The existing doc comments state the same split, so they stay true. The file header says the class has no methods, which would become false, so I will reword it to say the only methods are private helpers for the repeated dither text.

A test should build an instance and compare all eight dither fields against the literal strings they hold today. The separators and the exact placement of " (default)" are where a helper like this would most likely slip by one space. A second check should confirm that reflection over public instance fields returns the same field count and names as before.

@@ -1,7 +1,8 @@
 /*
  * Holds tooltip text for the registers of an I2S decoder, a programmable delay line, and a
  * four-channel analog ADC with its reference and regulator controls. The text is stored as public
- * string fields of one class with no methods. Each field gets its text from its initializer when
+ * string fields of one class whose only methods are private helpers that build the repeated dither
+ * text. Each field gets its text from its initializer when
  * an instance is created, and nothing in the class reads or changes the strings later. A caller
  * picks the field named after the register it displays. Register values in the text use Verilog
  * sized literals such as 2'd3 or 4'b1011.
@@ -47,17 +48,13 @@
         /// The dither negation defaults are not the same for all channels. The CH4 and CH2 text
         /// marks negation as the default, while the CH3 and CH1 text marks no negation.
         /// </summary>
-        public string ADC_DITHER_NEG_CH4_TOOLTIP = "Negates the external dither for analog ADC CH4. \n" +
-            "1'b0: No negation \n1'b1: Negates dither (default)";
-
-        public string ADC_DITHER_NEG_CH3_TOOLTIP = "Negates the external dither for analog ADC CH3. \n" +
-            "1'b0: No negation (default) \n1'b1: Negates dither";
-
-        public string ADC_DITHER_NEG_CH2_TOOLTIP = "Negates the external dither for analog ADC CH2. \n" +
-            "1'b0: No negation \n1'b1: Negates dither (default)";
-
-        public string ADC_DITHER_NEG_CH1_TOOLTIP = "Negates the external dither for analog ADC CH1. \n" +
-            "1'b0: No negation (default) \n1'b1: Negates dither";
+        public string ADC_DITHER_NEG_CH4_TOOLTIP = DitherNegToolTip(4, true);
+
+        public string ADC_DITHER_NEG_CH3_TOOLTIP = DitherNegToolTip(3, false);
+
+        public string ADC_DITHER_NEG_CH2_TOOLTIP = DitherNegToolTip(2, true);
+
+        public string ADC_DITHER_NEG_CH1_TOOLTIP = DitherNegToolTip(1, false);
 
         public string ENABLE_CLK_DL_TOOLTIP = "Enables delay line clock and data output. \n1'b0: Disabled (default) \n1'b1: Enabled";
 
@@ -219,29 +216,13 @@
         /// selects ADC channel n+1, so 2'd1 selects Ch2. The defaults differ by channel: CH1 and
         /// CH3 take Ch1, while CH2 and CH4 take Ch2.
         /// </summary>
-        public string ADC_DITHER_MAPPING_CH4_TOOLTIP = "Re-maps Ch4 external dither from 1 of the 4 analog ADC dithers. \n" +
-            "2'd0: Ch4 external dither is from analog ADC Ch1 \n" +
-        "2'd1: Ch4 external dither is from analog ADC Ch2 (default) \n" +
-            "2'd2: Ch4 external dither is from analog ADC Ch3 \n" +
-            "2'd3: Ch4 external dither is from analog ADC Ch4";
-
-        public string ADC_DITHER_MAPPING_CH3_TOOLTIP = "Re-maps Ch3 external dither from 1 of the 4 analog ADC dithers. \n" +
-            "2'd0: Ch3 external dither is from analog ADC Ch1 (default) \n" +
-            "2'd1: Ch3 external dither is from analog ADC Ch2 \n" +
-            "2'd2: Ch3 external dither is from analog ADC Ch3 \n" +
-            "2'd3: Ch3 external dither is from analog ADC Ch4";
-
-        public string ADC_DITHER_MAPPING_CH2_TOOLTIP = "Re-maps Ch2 external dither from 1 of the 4 analog ADC dithers. \n" +
-            "2'd0: Ch2 external dither is from analog ADC Ch1 \n" +
-        "2'd1: Ch2 external dither is from analog ADC Ch2 (default) \n" +
-            "2'd2: Ch2 external dither is from analog ADC Ch3 \n" +
-            "2'd3: Ch2 external dither is from analog ADC Ch4";
-
-        public string ADC_DITHER_MAPPING_CH1_TOOLTIP = "Re-maps Ch1 external dither from 1 of the 4 analog ADC dithers. \n" +
-            "2'd0: Ch1 external dither is from analog ADC Ch1 (default) \n" +
-        "2'd1: Ch1 external dither is from analog ADC Ch2 \n" +
-            "2'd2: Ch1 external dither is from analog ADC Ch3 \n" +
-            "2'd3: Ch1 external dither is from analog ADC Ch4";
+        public string ADC_DITHER_MAPPING_CH4_TOOLTIP = DitherMappingToolTip(4, 2);
+
+        public string ADC_DITHER_MAPPING_CH3_TOOLTIP = DitherMappingToolTip(3, 1);
+
+        public string ADC_DITHER_MAPPING_CH2_TOOLTIP = DitherMappingToolTip(2, 2);
+
+        public string ADC_DITHER_MAPPING_CH1_TOOLTIP = DitherMappingToolTip(1, 1);
 
         /// <summary>
         /// The reference and regulator enables are active high, with 0 as the disabled default.
@@ -271,5 +252,28 @@
 
         public string ENFCB_L_TOOLTIP = "Enable the fast charge of the ADC regulator L, active low \n" +
             "1'b0: Enabled (default) \n1'b1: Disabled";
+
+        /// <summary>
+        /// Builds the dither negation text for one channel, marking 1'b1 as the default when
+        /// negatesByDefault is true and 1'b0 otherwise.
+        /// </summary>
+        private static string DitherNegToolTip(int channel, bool negatesByDefault)
+        {
+            return "Negates the external dither for analog ADC CH" + channel + ". \n" +
+                "1'b0: No negation" + (negatesByDefault ? string.Empty : " (default)") + " \n" +
+                "1'b1: Negates dither" + (negatesByDefault ? " (default)" : string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the dither mapping table for one channel. Value n selects analog ADC channel
+        /// n+1, and the row for defaultSource carries the default marker.
+        /// </summary>
+        private static string DitherMappingToolTip(int channel, int defaultSource)
+        {
+            return "Re-maps Ch" + channel + " external dither from 1 of the 4 analog ADC dithers. \n" +
+                string.Join(" \n", Enumerable.Range(1, 4).Select(source =>
+                    "2'd" + (source - 1) + ": Ch" + channel + " external dither is from analog ADC Ch" + source +
+                    (source == defaultSource ? " (default)" : string.Empty)));
+        }
     }
 }
